Several waits in the play tests either never end or end without saying why. The crate approach in Moves and the run up to the barge hint in InLevelMessages loop until Bert reaches a position, with no time limit. If Bert stops short, the test hangs instead of failing. MashToFinish and WaitForTiger give up after their limits without failing, so a run that never finishes or is never caught shows up later as a confusing assertion. Every such wait should have a bound and should fail at once with a message naming what did not happen.

Many of these tests drive the game forward by mashing or waiting until something happens: the summary appears, the tiger catches Bert, or Bert reaches a point on the course. Two of those waits are plain `while` loops. In Moves, `while (Bert.transform.position.x > crate.transform.position.x + 4) Mash(0.1f, () => 3);` keeps mashing until Bert is within 4 units of the crate. In InLevelMessages, `while (Bert.transform.position.x > -41) Mash(0.2f, PastFood);` keeps mashing until Bert passes x -41. Neither loop has any limit.

That is the real bug. Bert may trip, get wedged on an obstacle in lane 3, or be caught and dragged off by the tiger, which happens after about 12 s of no progress in StopWatch. Then his x stops falling and the loop condition stays true for ever. The test does not fail; the whole suite hangs. Take Bert stuck at x -30 with the crate at -45. The present condition is -30 > -41, true on every pass, with no way out.

The other two waits are bounded but give up silently. MashToFinish stops mashing after `limit` seconds even if `Button_Retry.png` never showed. It then spends 18 s watching a level that is still running and returns whatever it saw. The caller then fails on "New high score!" or a medal, which hides the real cause: the level was never finished. WaitForTiger polls `bertFallen` for 300 × 0.1 s and then just carries on. Lose then fails on Bert's state rather than on the missing catch.

So the fix has one theme: every wait in these tests gets a bound, and the test fails right at the wait, with a message naming what did not happen. For the two open loops I want a small helper next to Mash and MashToFinish. It mashes in steps of a given size, in a given lane, until a condition holds or a time limit runs out, and then asserts the condition. The two tests call it with their own step (0.1 s and 0.2 s) and lane (lane 3, and PastFood) so their behaviour stays as it is. I flip each loop condition into a "reached" predicate: `x > crate.x + 4` becomes `x <= crate.x + 4`, and `x > -41` becomes `x <= -41`. I give both a 30 s limit. That matches WaitForTiger's own 30 s and is far more than a mashing Bert needs to cover a few dozen units, given that Running expects more than 5 units in 3 s.

I considered putting an iteration counter straight into each `while`. That would repeat the same bookkeeping and failure message twice. The bounded-loop shape already in MashToFinish, `for (float t = 0; t < limit && !done; t += step)`, is the pattern the file uses, so the helper just reuses it and adds the assertion at the end. I deliberately do not route MashToFinish through the helper. Its check is a `Look()` of the screen once per second with `Mash(1)` in between, and keeping that cadence means its existing behaviour stays as it is.

In MashToFinish I add one assertion after the loop. It checks the screen once more, since the loop exits right after a `Mash(1)` when the limit runs out, and fails with the number of seconds mashed. The header comment says the function stops when "`limit` seconds pass", and the inner comment says a run "still stops after limit seconds". Both become wrong, so I reword them to say the test fails there. In WaitForTiger I assert `bertFallen` after the poll and before the 1.5 s drag-off wait, and I extend its comment the same way. After the restart in Lose, the flag is probably reset with the new level. If it were not, the assertion would pass anyway, so nothing that works today breaks.

Edge cases: if the condition already holds when the helper is called, the loop body never runs and the assertion passes at once. That is the same as the `while` never entering. If a step carries Bert past the target, the result is the same as today, because the predicate is checked between steps exactly as the `while` checked it. Mash always sends at least one tap per call, because its loop starts at t = 0, so a 0.1 s step is never empty. Message texts use `CultureInfo.InvariantCulture` formatting, like Tap, so the limit prints as "30" or "60" on any machine.

Two examples. In Moves, if Bert is at x -43 and the crate at -45, the old condition is -43 > -41, which is false, so the `while` exits at once. The new predicate is -43 <= -41, which is true, so the helper returns at once and the barge swipe follows as before. If Bert never gets below -30, the old code loops for ever. The new code mashes 0.1 s steps until t reaches 30, then fails with "Bert did not reach the crate within 30 s". In InLevelMessages the same happens with 0.2 s steps.

No check is loosened. Every assertion that was there stays, and the tests gain four assertions that turn hangs and vague follow-on failures into direct ones. None of the helpers' names or signatures that other tests call change. StartLevel, Mash, MashToFinish's parameter and return value, and WaitForTiger keep their shape.

@@ -99,14 +99,17 @@
 		}
 	}
 
-	// Mashes until the level summary has shown its buttons (or `limit` seconds pass), then watches
-	// its queued messages go by; returns what was seen.
+	// Mashes until the level summary has shown its buttons, failing the test if `limit` seconds
+	// pass first, then watches its queued messages go by; returns what was seen.
 	string MashToFinish(float limit = 60)
 	{
 		// Checks for the summary's Retry button once per second of mashing, so a run that never
-		// finishes still stops after limit seconds.
+		// finishes stops after limit seconds and fails here rather than in a later, less telling
+		// assertion.
 		for (float t = 0; t < limit && !Look().Contains("Button_Retry.png"); t += 1)
 			Mash(1);
+		Assert.True(Look().Contains("Button_Retry.png"),
+			string.Format(CultureInfo.InvariantCulture, "no level summary after {0} s of mashing", limit));
 		string seen = "";
 		// Both the wait output and the look output are kept for 36 half-second steps (18 s), so
 		// summary messages that appear and then go are still captured.
@@ -115,6 +118,16 @@
 		return seen;
 	}
 
+	// Mashes in steps of `step` seconds, in lane z, until `reached` holds; if it still does not
+	// after `limit` seconds the test fails, naming `what`, so a Bert who stops short (tripped,
+	// wedged or caught) ends the test instead of hanging it.
+	void MashUntil(Func<bool> reached, string what, float limit, float step, Func<float> lane = null)
+	{
+		for (float t = 0; t < limit && !reached(); t += step)
+			Mash(step, lane);
+		Assert.True(reached(), string.Format(CultureInfo.InvariantCulture, "Bert did not {0} within {1} s", what, limit));
+	}
+
 	static Vector3 NextFood()
 	{
 		// Only food whose collider is still on counts, and only food no more than one unit behind
@@ -144,10 +157,11 @@
 	// Waits, not tapping, until the tiger has caught Bert and drags him off.
 	void WaitForTiger()
 	{
-		// Polls for up to 300 × 0.1 s = 30 s, then waits 1.5 s more so the drag-off has begun
-		// before the caller checks states.
+		// Polls for up to 300 × 0.1 s = 30 s and fails if Bert is still not caught, then waits
+		// 1.5 s more so the drag-off has begun before the caller checks states.
 		for (int i = 0; i < 300 && !RFR_GameManager.Instance.bertFallen; i++)
 			Do("wait 0.1");
+		Assert.True(RFR_GameManager.Instance.bertFallen, "the tiger did not catch Bert within 30 s");
 		Do("wait 1.5");
 	}
 
@@ -493,9 +507,8 @@
 		// Barge the crate in lane 3 at x = -45.
 		RFR_Fraggable crate = FindAll<RFR_Fraggable>().First(c => c.transform.position.x > -50);
 		// Keeps to lane 3 in 0.1 s steps until Bert is within 4 units of the crate, then barges
-		// it.
-		while (Bert.transform.position.x > crate.transform.position.x + 4)
-			Mash(0.1f, () => 3);
+		// it; a run that never gets there within 30 s fails instead of looping for ever.
+		MashUntil(() => Bert.transform.position.x <= crate.transform.position.x + 4, "reach the crate", 30, 0.1f, () => 3);
 		Do("swipe right", "wait 0.5");
 		Assert.False(crate.collider.enabled);
 		Assert.NotEmpty(FindAll<RFR_FragKiller>());
@@ -661,9 +674,9 @@
 		StartLevel(1);
 		Mash(1.5f, PastFood);
 		Assert.Contains("Tap fast to run!", Look());
-		// Runs until Bert reaches x -41, close to the first crate, where the barge hint appears.
-		while (Bert.transform.position.x > -41)
-			Mash(0.2f, PastFood);
+		// Runs until Bert reaches x -41, close to the first crate, where the barge hint appears;
+		// a run that never gets there within 30 s fails instead of looping for ever.
+		MashUntil(() => Bert.transform.position.x <= -41, "reach x -41", 30, 0.2f, PastFood);
 		Assert.Contains("Swipe right to barge through crates.", Look());
 		// Waits up to 5 s while a message box is still showing, so the barge swipe below triggers
 		// the trip tip by itself.
